In the exception-picking tree, the Powerbuilder library node offers seven categories, but opening "Application Object" always gives an empty list. The code clearly intends it to list the project's PBObject items, just as "Windows" lists windows, so users cannot reach application objects through the category made for them. Opening "Application Object" should list those items. The set of categories, and what each one opens onto, should also be described in a single place, so that a category cannot be offered without being openable. The other six categories must keep their names, icons, order and contents.

The weakness is in GetTargetChrildren. When the parent is a VELibrary node, the method builds seven category nodes by hand, and the first of them is "Application Object" with Type VEItemType.Application. When the user opens one of those nodes, the method is called again with that node as the parent, and the branch that should handle it is guarded by parent.Type.ToString().StartsWith("PB").

That guard works for six of the seven categories, because PBRootDataWindow, PBFunction, PBMenu, PBStructure, PBUserObject and PBRootWindows all begin with "PB". Application does not. VEItemType.Application.ToString() gives "Application", so the condition is false and the branch is skipped. The comment at the top of the method says what happens next: any other parent yields an empty list.

The switch inside that branch shows that this is an oversight and not a choice. Its first case is VEItemType.Application, mapped to VEItemType.PBObject, and that case can never be reached, because the guard has already turned the only matching type away. The macro agrees with the switch: VEExceptionMacro also puts VEItemType.Application in its typeRoot list. So two places are ready to open the category, and the condition in front of them is wrong.

The deeper cause is that the same seven categories are written out four times. The library branch lists them with names and icons, the switch lists them with the type they open onto, and typeRoot is built once in each of the two GetResultCore overloads. The "PB" prefix test is in effect a fifth, approximate description of the same set, and it is the one that disagrees with the others.

The smallest repair would be to add a test for VEItemType.Application to the guard. That would fill the node, but it would leave the set spread over the same places, and the next category whose type name lacks the prefix would fail in the same silent way. An empty list raises no error, so nobody would be told. I prefer to describe each category once, with its caption, its node type, its icon and the type of the items it opens onto, and to let all four places read from that description.

I keep that description as a static array, LibraryCategories, whose entries are a small private class, VELibraryCategory. An array suits the job better than a dictionary keyed by type, because the order of the nodes in the tree matters and the array states it directly. With seven entries, a linear search costs nothing worth considering. I also want a lookup that returns null for a type that is not a category, which a class gives naturally. An array of value tuples would return a default tuple instead, whose Type would be whatever enum member has the value zero.

FindLibraryCategory is that lookup. The guard becomes true when the parent's type is found in the table or when its name starts with "PB". I cannot replace the prefix test completely, because it also admits types that are not categories, and those must keep reaching the macro. For them the old switch falls to its default case and uses parent.Type, and the new expression does the same whenever the lookup returns null.

Take the node that fails today. With a parent whose Type is VEItemType.Application, the present guard evaluates "Application".StartsWith("PB"), gets false, and the caller receives zero items. Under the new condition the lookup finds the first table entry, the branch is entered, type becomes VEItemType.PBObject, and the macro is built with PBObject as its SearchingType. Inside the macro, Application is recognised as a category, so the search starts from hierarchy "/" and looks for PBObject items. If the project contains none, the list is still empty, but then it is empty for a true reason.

Now take one that works today, the "Windows" node with Type VEItemType.PBRootWindows. The present switch maps it to VEItemType.PBWindow, and the table entry holds the same ChildType, so the macro receives the same argument before and after. A parent of type PBWindow is not a category: the switch's default case gives PBWindow today, and the null lookup gives PBWindow afterwards. In the macro it still falls to the other side of the category test, as it does now.

In VEExceptionMacro, both overloads build typeRoot only to ask whether it contains the item's type. The lookup answers the same question for the same seven types, so the branch taken does not change for any input. Nested classes can call a private static method of the class that encloses them, so the macro needs neither a copy of the table nor a new constructor argument.

One property of the present design stays as it is. A category is recognised by its type alone, and some of those types, such as PBMenu and PBFunction, presumably also belong to real items in the project. Such an item is treated as a category today and will be afterwards. Telling the two apart would need another criterion, perhaps the hierarchy id, and that changes what those nodes return, so it deserves a separate decision.

For callers, the engine exposes this class through its Exception property, and the signature of GetTargetChrildren does not move, so nothing there has to be adapted. The single visible difference is that the application category can now return items. Whatever displays the tree probably treats PBObject items like any other child node, but it is worth opening one by hand, because nobody can have reached such an item through this category before.

The comments need the same care as the code. The one at the top of GetTargetChrildren says that only PBMethod and types starting with "PB" run the macro, and that stops being true. The comment in the library branch points to the switch and to the typeRoot list, and neither exists afterwards. Both should refer to the table, which is where a maintainer who wants an eighth category has to go.

A test should first ask for the children of a VELibrary parent and pin down the seven names, types and icons in order, with LinkType set to Called. It should then open each returned node against a small analysed project holding at least one item of every child type, and check that none of the seven comes back empty and that each contains only its own child type. The application node is the case that fails today. A parent whose type is neither a category nor prefixed with "PB" should still give an empty list, which guards against widening the condition too far.

@@ -46,6 +46,22 @@
 		private const string COL_ITEMNAME = "Item Name";
 		private const string COL_PARAMETER = "Parameter";
 
+		/// <summary>
+		/// Categories shown under the Powerbuilder library node, in display order. The last argument
+		/// is the type of the items listed when the category is opened. GetTargetChrildren and
+		/// VEExceptionMacro both rely on this table, so a new category only has to be added here.
+		/// </summary>
+		private static readonly VELibraryCategory[] LibraryCategories =
+		{
+			new VELibraryCategory("Application Object", VEItemType.Application, VEDisplayIconType.PBRootApplicationObject, VEItemType.PBObject),
+			new VELibraryCategory("DataWindow Object", VEItemType.PBRootDataWindow, VEDisplayIconType.PBRootDataWindow, VEItemType.PBDataWindow),
+			new VELibraryCategory("Function Object", VEItemType.PBFunction, VEDisplayIconType.PBRootFunctionObject, VEItemType.PBFunction),
+			new VELibraryCategory("Menu", VEItemType.PBMenu, VEDisplayIconType.PBRootMenu, VEItemType.PBMenu),
+			new VELibraryCategory("Structure", VEItemType.PBStructure, VEDisplayIconType.PBRootStructure, VEItemType.PBStructure),
+			new VELibraryCategory("UserObject", VEItemType.PBUserObject, VEDisplayIconType.PBRootUserObject, VEItemType.PBUserObject),
+			new VELibraryCategory("Windows", VEItemType.PBRootWindows, VEDisplayIconType.PBRootWindows, VEItemType.PBWindow)
+		};
+
 		public VEAPIExceptionInstance(VEEngine Engine)
 		{
 			_engine = Engine;
@@ -612,9 +628,9 @@
 		public List<VEItemUI> GetTargetChrildren(VEExceptionItemType itemType, VEItemUI parent)
 		{
 			// Children are chosen from the parent's type. No parent gives the root level; a
-			// library node gives seven fixed category nodes; a PBMethod node, or any other type
-			// whose name starts with "PB", runs VEExceptionMacro; any other parent yields an empty
-			// list.
+			// library node gives one node per entry of LibraryCategories; a PBMethod node, one of
+			// those category nodes, or any other type whose name starts with "PB", runs
+			// VEExceptionMacro; any other parent yields an empty list.
 			List<VEItemUI> result = new List<VEItemUI>();
 			if (parent == null)
 			{
@@ -651,15 +667,12 @@
 			}
 			else if (parent.Type is VEItemType.VELibrary) // pb composant
 			{
-				// Seven category nodes are built in memory. Their Type values are the ones
-				// recognised by the switch below and by VEExceptionMacro's typeRoot list.
-				result.Add(new VEItemUI() { Name = "Application Object", Type = VEItemType.Application, DisplayIcon = VEDisplayIconType.PBRootApplicationObject, LinkType = LinkInfo.Called });
-				result.Add(new VEItemUI() { Name = "DataWindow Object", Type = VEItemType.PBRootDataWindow, DisplayIcon = VEDisplayIconType.PBRootDataWindow, LinkType = LinkInfo.Called });
-				result.Add(new VEItemUI() { Name = "Function Object", Type = VEItemType.PBFunction, DisplayIcon = VEDisplayIconType.PBRootFunctionObject, LinkType = LinkInfo.Called });
-				result.Add(new VEItemUI() { Name = "Menu", Type = VEItemType.PBMenu, DisplayIcon = VEDisplayIconType.PBRootMenu, LinkType = LinkInfo.Called });
-				result.Add(new VEItemUI() { Name = "Structure", Type = VEItemType.PBStructure, DisplayIcon = VEDisplayIconType.PBRootStructure, LinkType = LinkInfo.Called });
-				result.Add(new VEItemUI() { Name = "UserObject", Type = VEItemType.PBUserObject, DisplayIcon = VEDisplayIconType.PBRootUserObject, LinkType = LinkInfo.Called });
-				result.Add(new VEItemUI() { Name = "Windows", Type = VEItemType.PBRootWindows, DisplayIcon = VEDisplayIconType.PBRootWindows, LinkType = LinkInfo.Called });
+				// The category nodes are built in memory, in the order of LibraryCategories. Their
+				// Type is what FindLibraryCategory recognises when one of them is opened.
+				foreach (VELibraryCategory libraryCategory in LibraryCategories)
+				{
+					result.Add(new VEItemUI() { Name = libraryCategory.Name, Type = libraryCategory.Type, DisplayIcon = libraryCategory.DisplayIcon, LinkType = LinkInfo.Called });
+				}
 			}
 			else if (parent.Type == VEItemType.PBMethod)//catecory => element
 			{
@@ -673,32 +686,13 @@
 				VEItemMacroUI macroItemResult = Engine.Macro.GetResult(macro, parent).First();
 				macroItemResult.VeItemChildren.ToList().ForEach(X => result.Add(X));
 			}
-			else if (parent.Type.ToString().StartsWith("PB"))
-			{
-				// Maps each category node to the item type listed under it, such as PBRootWindows
-				// to PBWindow and Application to PBObject; any other type keeps its own. The
-				// PBMenu starting value is always overwritten by the switch.
-				VEItemType type = VEItemType.PBMenu;
-				switch (parent.Type)
-				{
-					case VEItemType.Application: type = VEItemType.PBObject;
-						break;
-					case VEItemType.PBRootDataWindow: type = VEItemType.PBDataWindow;
-						break;
-					case VEItemType.PBFunction: type = VEItemType.PBFunction;
-						break;
-					case VEItemType.PBMenu: type = VEItemType.PBMenu;
-						break;
-					case VEItemType.PBStructure: type = VEItemType.PBStructure;
-						break;
-					case VEItemType.PBUserObject: type = VEItemType.PBUserObject;
-						break;
-					case VEItemType.PBRootWindows: type = VEItemType.PBWindow;
-						break;
-					default:
-						type = parent.Type;
-						break;
-				}
+			// The name prefix alone would miss the Application category.
+			else if (FindLibraryCategory(parent.Type) != null || parent.Type.ToString().StartsWith("PB"))
+			{
+				// A category node gives the item type listed under it, such as PBWindow for
+				// PBRootWindows and PBObject for Application; any other type keeps its own.
+				VELibraryCategory parentCategory = FindLibraryCategory(parent.Type);
+				VEItemType type = parentCategory != null ? parentCategory.ChildType : parent.Type;
 
 				// A parent of one of the seven category types lists every item of the mapped type
 				// under hierarchy "/". Any other parent lists PBCommandUnknown or PBFunction items
@@ -767,6 +761,42 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Retrouver la categorie de librairie qui correspond a un type d'element
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static VELibraryCategory FindLibraryCategory(VEItemType type)
+		{
+			// Null when the type is not one of the categories.
+			return LibraryCategories.FirstOrDefault(X => X.Type == type);
+		}
+
+		/// <summary>
+		/// One category of the library node: how its node looks and which items it opens onto.
+		/// </summary>
+		private sealed class VELibraryCategory
+		{
+			public VELibraryCategory(string name, VEItemType type, VEDisplayIconType displayIcon, VEItemType childType)
+			{
+				Name = name;
+				Type = type;
+				DisplayIcon = displayIcon;
+				ChildType = childType;
+			}
+
+			public string Name { get; private set; }
+
+			public VEItemType Type { get; private set; }
+
+			public VEDisplayIconType DisplayIcon { get; private set; }
+
+			/// <summary>
+			/// Le type des elements listes sous la categorie
+			/// </summary>
+			public VEItemType ChildType { get; private set; }
+		}
 		#endregion Chargement de l'interface
 
 		#region MACROS
@@ -845,17 +875,9 @@
 				}
 				else
 				{
-					// These are the seven category types built by GetTargetChrildren. A parent of
-					// one of these is searched from hierarchy "/" for SearchingType.
-					List<VEItemType> typeRoot = new List<VEItemType>();
-					typeRoot.Add(VEItemType.Application);
-					typeRoot.Add(VEItemType.PBRootDataWindow);
-					typeRoot.Add(VEItemType.PBFunction);
-					typeRoot.Add(VEItemType.PBMenu);
-					typeRoot.Add(VEItemType.PBStructure);
-					typeRoot.Add(VEItemType.PBUserObject);
-					typeRoot.Add(VEItemType.PBRootWindows);
-					if (typeRoot.Contains(veitem.Type))
+					// A parent whose type is one of LibraryCategories is searched from hierarchy
+					// "/" for SearchingType.
+					if (FindLibraryCategory(veitem.Type) != null)
 					{
 						List<VEItemUI> result = new List<VEItemUI>();
 						VEItemUI root = new VEItemUI
@@ -922,15 +944,7 @@
 					}
 					else
 					{
-						List<VEItemType> typeRoot = new List<VEItemType>();
-						typeRoot.Add(VEItemType.Application);
-						typeRoot.Add(VEItemType.PBRootDataWindow);
-						typeRoot.Add(VEItemType.PBFunction);
-						typeRoot.Add(VEItemType.PBMenu);
-						typeRoot.Add(VEItemType.PBStructure);
-						typeRoot.Add(VEItemType.PBUserObject);
-						typeRoot.Add(VEItemType.PBRootWindows);
-						if (typeRoot.Contains(item.Type))
+						if (FindLibraryCategory(item.Type) != null)
 						{
 							VEItemUI root = new VEItemUI
 							{
